The character master only ever loads rows whose Phase column is exactly "1"; that value is fixed in the load code. Preparing or testing characters from a later phase means editing code. I want the set of accepted phases to be configurable on the component, the same way the allowed model names already are. The default must keep exactly today's rows.

Right now Load reads each row's Phase as a raw string and skips the row unless `phase.Equals("1")`. That check runs before any other field is read. The model filter next to it is already data-driven: `NameList` is a serialized comma-separated string that Load splits into `nameList` and tests with Contains. The phase filter is the odd one out. To let phase 2 characters into a build or a test scene, someone has to change the literal and recompile, then remember to change it back.

I want a serialized comma-separated phase setting next to `NameList`, defaulting to "1". Load splits it once into a list before the row loop, and the per-row check becomes a Contains test against that list. Another idea would be a numeric max-phase field that keeps every row with a Phase up to the limit. But that needs Phase to parse as a number, and today a non-numeric Phase is simply skipped, not thrown on. A range would also be a different rule from the exact match the code uses now. An explicit list mirrors `NameList` and keeps the comparison exact.

Each configured value is trimmed and empty pieces are dropped, so "1, 2" or a trailing comma behave as expected. The row's own Phase stays untrimmed, as it is now. With the default "1", a row with Phase "1" is kept and " 1" or "2" are skipped, so DataList comes out the same as before. With the setting "1,2", a row with Phase "2" that passes the ID and model filters now lands in DataList, sorted by its Sort value like the rest. Under the present code that row is always skipped. If someone clears the setting entirely, the list is empty and no row is kept. That is a plain reading of the setting. I don't invent a hidden fallback, though it does mean DataList ends up empty.

Because the field has an initializer, objects already saved with this component probably pick up "1" for the new field and behave as before. Nothing in the JSON sheets changes. Callers that read `NameList`, call `FreeList` or `CharaById`, or iterate `DataList` see the same data under the default. The comment above the phase check currently says "exactly the string 1" and has to be reworded to describe the configured values. The file header's mention of "the phase, ID and model filters" stays true.

A test should load a small pair of sheets with rows in phases "1", "2" and " 1". It should check that the default keeps only the "1" row. With "1,2" both the "1" and "2" rows should be kept, and " 1" should still be skipped. A setting written with spaces and a trailing comma, such as " 2 ,", should keep just the "2" row.

@@ -18,6 +18,14 @@
     [SerializeField]
     public string NameList = "Vampire,Warrior,SamuraiGirl,Succubus,Ninja,Wolfman,ArmoredWarrior,Frankenstein,Viking,Thief,Elf,Samurai";
 
+    /// <summary>
+    /// Comma separated Phase values whose rows Load keeps. Each value is trimmed and empty ones are
+    /// ignored; a row's Phase must match one of them exactly. The default "1" keeps the same rows
+    /// as a single fixed phase of 1.
+    /// </summary>
+    [SerializeField]
+    public string PhaseList = "1";
+
     public TextAsset MasterDataText;
     public TextAsset ModeCost;
 
@@ -62,15 +70,25 @@
             return;
         }
 
+        List<string> phaseList = new List<string>();
+        foreach (string phaseText in PhaseList.Split(','))
+        {
+            string trimmedPhase = phaseText.Trim();
+            if (!string.IsNullOrEmpty(trimmedPhase))
+            {
+                phaseList.Add(trimmedPhase);
+            }
+        }
+
         for (int i = 0; i < charaConfigData.Count; ++i)
         {
             JsonData modelCostItemData = modeCostData[i];
             JsonData charaItemData = charaConfigData[i];
             string phase = (string)charaItemData["Phase"];
           
-            // Only rows whose Phase is exactly the string 1 are used; any other row is skipped
-            // before its other fields are read.
-            if (!phase.Equals("1"))
+            // Only rows whose Phase exactly matches one of the PhaseList values are used; any
+            // other row is skipped before its other fields are read.
+            if (!phaseList.Contains(phase))
             {
                 continue;
             }
